The counter description says which number the counter restarts after, but not how soon. Someone about to print a batch must work that out from step, repeat and direction. The description should also give the number of labels left before the restart, so duplicate numbers don't come as a surprise.

When Limit is set, Describe appends only the number the counter starts again at and the limit itself. With Initial 1, Step 2, Repeat 2, Limit 5 and a next number of 1, it ends with "starting again at 1 after 5", and the reader has to work out that six labels remain. Only ValueAt holds the arithmetic for this, in a span local to its limit branch.

I want the count to come from the same span that makes ValueAt wrap, so I move that expression into a private Span helper and have ValueAt call it. The obvious shortcut is to divide the distance from the next number to Limit by Step, but that disagrees with ValueAt when the start is off the step grid. With Initial 1, Step 2, Limit 5 and a start of 2, ValueAt gives 2, 4, 6 and then 2 again, so three numbers come before the restart, while the shortcut counts two. LabelsBeforeRestart first normalises the start through ValueAt, then rounds the remaining distance up to whole steps and multiplies by Repeat. It is public because a print dialog could probably use the plain number too.

Span returns null when there is no limit, or when the limit lies far enough behind Initial that the span is not positive. ValueAt does not wrap in those cases today and still won't, and Describe then adds no count. The existing restart wording stays as it is, with the count following it in brackets, and a count of one reads "1 label left". The existing test that looks for "each number on 3 labels" is unaffected, since that clause comes earlier in the sentence.

For the first example the sentence now ends "starting again at 1 after 5 (6 labels left)." Counting down from 9 with Initial 10, Step 1, Repeat 1 and Limit 8 gives 2 labels, for 9 and 8. Tests should pin both of these, the off-grid start, and null without a limit, and should check that ValueAt at the returned index is where the sequence restarts.

@@ -32,12 +32,21 @@
     {
         long sign = Direction == CounterDirection.Decremental ? -1 : 1, step = Math.Max(1, Step);
         long moved = (start - Initial) * sign + step * (index / Math.Max(1, Repeat));
-        if (Limit is long limit)
-        {
-            long span = ((limit - Initial) * sign / step + 1) * step;
-            if (span > 0) moved = (moved % span + span) % span;
-        }
+        if (Span(sign, step) is long span) moved = (moved % span + span) % span;
         return Initial + sign * moved;
+    }
+
+    /// <summary>How far the counter moves before it starts again, or null if it never does.</summary>
+    private long? Span(long sign, long step) =>
+        Limit is long limit && ((limit - Initial) * sign / step + 1) * step is long span and > 0 ? span : null;
+
+    /// <summary>How many labels a run from <paramref name="start"/> has before the counter starts again, or null if it never does.</summary>
+    public long? LabelsBeforeRestart(long start)
+    {
+        long sign = Direction == CounterDirection.Decremental ? -1 : 1, step = Math.Max(1, Step);
+        if (Span(sign, step) is not long span) return null;
+        long moved = (ValueAt(start, 0) - Initial) * sign;
+        return ((span - moved - 1) / step + 1) * Math.Max(1, Repeat);
     }
 
     /// <summary>Where the next run starts after <paramref name="labels"/> labels, a fresh number.</summary>
@@ -55,6 +64,7 @@
         var d = $"Counts {(Direction == CounterDirection.Decremental ? "down" : "up")} by {Step} from {Show(next, format)}";
         if (Repeat > 1) d += $", each number on {Repeat} labels";
         if (Limit is long l) d += $", starting again at {Show(Initial, format)} after {Show(l, format)}";
+        if (LabelsBeforeRestart(next) is long left) d += $" ({left} {(left == 1 ? "label" : "labels")} left)";
         return d + ".";
     }
 
